Forming a pack from ships that already belong to wings leaves the old wings broken. The previous leader still lists a ship that has moved away, and wingmates whose leader is taken into the pack go on following a ship that no longer leads. Every ship should belong to exactly one wing afterwards, with live wingmates left behind staying together under a leader of their own. A ship given twice should count once, alert included. Asking for a pack row or a wing move for a former leader that is now a wingmate should do nothing.

createPack treats its input as if every ship were free. It makes the first ship the leader, empties that ship's wing list, then points each other ship at the new leader and empties its list too. For ships that have just been spawned this is enough. For ships that already have a wing it only writes the new half of the relation and leaves the old half standing.

Two things go wrong, depending on the role a ship had. A wingmate that moves gets a new wingLeader, but nobody takes it out of its former leader's wing list, so two leaders claim it. A leader that moves has its wing list cleared, but the ships that were in that list still hold it as their wingLeader, although its isWingLeader is now false.

Take wing A with B and C, and wing D with E, and call createPack with D and B. Under the present lines D.wing becomes just B and B.wingLeader becomes D, but A.wing still holds B and C. E still names D as its leader, while D no longer lists E. B is therefore counted twice and E belongs to a wing that does not know about it.

With the new lines the same call first collects the old leaders, D and A. D's list loses B if it is there, E remains and is made a wing of its own with E leading, and A's list shrinks to C. Only then does D take B. The result is three consistent wings: D with B, A with C, and E alone.

The other telling input is D and A. Today A becomes D's wingmate with an empty list, while B and C keep A as wingLeader, so asking for B's leader yields a ship that is itself a wingmate. Afterwards B leads C, with B.isWingLeader true, C.wingLeader equal to B, and A flying under D.

I considered letting the left-behind ships follow their old leader into the new pack. That would avoid choosing a successor, but it contradicts what the method promises, namely that the ships it is given form the wing. A caller who passes two ships should not get four. Keeping the rest together under the first of them respects both the request and the existing grouping.

Because a left-behind group needs exactly the same set-up as a new pack, I move the existing assignments into formWing and use it for both. The Pack alert stays in createPack, since the ships left behind have not been packed by anyone and should not announce it. A single ship left over becomes the leader of an empty wing, which is also what createPack already does with a list of one.

The order matters: the old wings have to be settled before the new one is written, because the old wingLeader values are the only record of where each ship came from. leaveWings gathers the distinct old leaders first and touches the lists afterwards, so the outcome does not depend on whether a leader or its wingmate comes first in the input.

Taking ships out of old lists introduces a hazard of its own. A caller could pass some leader's wing list directly, and that list would then shrink during the work. createPack therefore copies its input into pack before doing anything else. The copy also drops repeats, which fixes a small oddity: a ship listed twice joins once today, thanks to the Contains check, yet still gets the alert twice.

Ships come out of a pool, so a wing list may hold leftovers from an earlier life. When choosing who is left behind I accept only ships that exist, are active in the hierarchy and still name this leader. An inactive ship is probably waiting for reuse, and promoting it would give it a leader flag it never earned. JumpPoint hands its wingships to createPack, and a list of distinct ships without old wings gets the same wing, alerts and return value as before.

Other code may still hold a former leader and pass it to setupNewPackIcon or moveWing. In the first, a player's ship would get a second row to itself, and its wingIconContainer would be pulled away from its real pack. In the second, a flotillaLeader it may still carry could send it to a flotilla point instead of its place in the pack. Both should leave such a ship alone.

isWingmate makes that decision, and I keep it narrow on purpose. It is true only when the ship is not flagged as a wing leader and getWingleader names some other ship. Checking wingLeader alone would be shorter, but a leader promoted elsewhere might still carry an old reference, and refusing to move a real leader would be worse than the present behaviour. A lone ship is its own leader, so it passes as well.

Some things I leave alone. The former leader's place in a flotilla is not handed over, because deciding who inherits it is a question of fleet orders rather than of wing membership. An old pack row in the interface is not rebuilt for the ships left behind either. It still has to be checked whether a new leader such as B keeps any movement state from its time as a wingmate.

Tests should pin the two examples above by checking wingLeader, wing and isWingLeader on all five ships, with the input in either order. Further cases worth having are the same ship given twice, which must yield one membership and one alert, and a leader's own wing list passed as the input. Last, moveWing and setupNewPackIcon called with A after D has absorbed it must leave its movePoint and wingIconContainer untouched.

@@ -155,6 +155,13 @@
 	}
 
 	/// <summary>
+	/// Whether the ship flies in a wing that another ship leads.
+	/// </summary>
+	bool isWingmate(GameObject ship) {
+		return !ship.GetComponent<Thing>().isWingLeader && getWingleader(ship) != ship;
+	}
+
+	/// <summary>
 	/// The leader of the ship's wing, or the ship itself when it leads or flies alone.
 	/// </summary>
 	public GameObject getWingleader(GameObject ship) {
@@ -299,12 +306,66 @@
 
 	/// <summary>
 	/// Makes the ships one wing: the first leads, the others fly in its wing; each shows the Pack
-	/// alert. Returns the leader, or null for an empty list.
+	/// alert. A ship listed twice counts once. Ships that belong to other wings leave them first;
+	/// the wingmates of a leader that is taken away stay together under the first of them. Returns
+	/// the leader, or null for an empty list.
 	/// </summary>
 	public GameObject createPack(List<GameObject> ships) {
 		if (ships == null || ships.Count == 0) {
 			return null;
 		}
+		//A copy with each ship once: the caller may pass a wing's own list, which changes below.
+		List<GameObject> pack = new List<GameObject>();
+		foreach (GameObject ship in ships) {
+			if (!pack.Contains(ship)) {
+				pack.Add(ship);
+			}
+		}
+
+		leaveWings(pack);
+		formWing(pack);
+		foreach (GameObject ship in pack) {
+			ship.GetComponent<Thing>().uiAlert(UIAlert.AlertType.Pack);
+		}
+		return pack[0];
+	}
+
+	/// <summary>
+	/// Takes the ships of a coming pack out of the wings they belong to now. Where the pack takes
+	/// a wing's leader but not all of its wingmates, the live ones left behind become a wing of
+	/// their own.
+	/// </summary>
+	void leaveWings(List<GameObject> pack) {
+		//All old leaders first: the ships' wingLeader is the only record of them.
+		List<GameObject> oldLeaders = new List<GameObject>();
+		foreach (GameObject ship in pack) {
+			GameObject oldLeader = getWingleader(ship);
+			if (!oldLeaders.Contains(oldLeader)) {
+				oldLeaders.Add(oldLeader);
+			}
+		}
+
+		foreach (GameObject oldLeader in oldLeaders) {
+			Formation oldFormation = oldLeader.GetComponent<Formation>();
+			oldFormation.wing.RemoveAll(s => pack.Contains(s));
+			if (!pack.Contains(oldLeader)) {
+				continue;
+			}
+			//Pooled ships can linger in the list; only live ones that still follow count.
+			List<GameObject> left = oldFormation.wing.FindAll(
+				s => s != null && s.activeInHierarchy && getWingleader(s) == oldLeader);
+			oldFormation.wing.Clear();
+			if (left.Count > 0) {
+				formWing(left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the first ship as the leader and the others as its wing. The list must not be empty,
+	/// nor be the wing list of one of the ships.
+	/// </summary>
+	void formWing(List<GameObject> ships) {
 		GameObject leader = ships[0];
 		Formation lf = leader.GetComponent<Formation>();
 		leader.GetComponent<Thing>().isWingLeader = true;
@@ -324,19 +385,16 @@
 			f.wing.Clear();
 			lf.wing.Add(ship);
 		}
-		foreach (GameObject ship in ships) {
-			ship.GetComponent<Thing>().uiAlert(UIAlert.AlertType.Pack);
-		}
-		return leader;
 	}
 
 	/// <summary>
 	/// Gives a new wing of the player's a pack row in the pack grid, with fleet icons for ships
-	/// that have none. Other factions have no pack grid and get nothing.
+	/// that have none. Other factions have no pack grid and get nothing, and neither does a former
+	/// leader that now flies in another wing: its icon belongs to that wing's row.
 	/// </summary>
 	public void setupNewPackIcon(GameObject wingLeader) {
 		Thing wl = things[wingLeader];
-		if (getPackGrid(wl.faction) == null || _WingUIRow == null) {
+		if (getPackGrid(wl.faction) == null || _WingUIRow == null || isWingmate(wingLeader)) {
 			return;
 		}
 
@@ -368,10 +426,11 @@
 
 	/// <summary>
 	/// A wing leader that follows its flotilla leader heads for its wing's point of the flotilla
-	/// formation; then the following wingmates take their points around the wing leader.
+	/// formation; then the following wingmates take their points around the wing leader. A former
+	/// leader that now flies in another wing is left to the leader of that wing.
 	/// </summary>
 	public void moveWing(GameObject leader) {
-		if (!things.ContainsKey(leader)) {
+		if (!things.ContainsKey(leader) || isWingmate(leader)) {
 			return;
 		}
 		Thing t = things[leader];
